A KhoaHoc provider can only list the courses of a LoaiKhoaHoc all together. Switched-off courses (TrangThai false) come back alongside the live ones, and the total counts them too. Any page that shows a category's courses to visitors has to page through everything and filter by hand. That breaks paging: a page of 10 can hold fewer live courses, and the page count is wrong. Every provider should offer a paged listing of only the active courses of a category, with a total that counts only those. It should work without each storage provider having to implement it.

Today the provider base declares a single getter for a category, the abstract `GetByIdLoaiKhoaHoc`. It takes `start` and `pageLength` and reports `count` as the total of the category's courses. Its summary says only "Gets the courses of the LoaiKhoaHoc; count is their total", and nothing in it looks at `TrangThai`. `Fill` reads `TrangThai` into every row as a plain bool, so the flag is always there on the entity, but no member of this class ever uses it to pick rows. The service layer wraps the same getter and passes `start`, `pageLength` and `count` straight through, so the same behaviour reaches everyone above the data layer.

The cause is simple. The only way to ask for a category's courses is "all of them". Filtering afterwards can't be combined with the paging the getter already did. If a caller asks for rows 0 to 9 and then drops the inactive ones, it gets fewer than ten rows. The `count` it got back still includes the inactive ones, so it can't work out how many pages of live courses exist.

Take a category with four courses in stored order: A active, B inactive, C active, D active. Today `GetByIdLoaiKhoaHoc(tm, id, 1, 1, out count)` returns B with count 4. The caller wants "the second live course", which is C, with a total of 3. I want a getter that gives exactly that.

One option is a second abstract member that each storage provider implements with its own query. That would make every concrete class deriving from the SQL provider base fail to compile until someone writes it, and any test double deriving from the base would break too. So I make the new getter, `GetActiveByIdLoaiKhoaHoc`, virtual, with a body built only from what the base already has. It calls the abstract `GetByIdLoaiKhoaHoc` with start 0 and `int.MaxValue`, which is how `DeepLoad` already asks its sibling providers for everything. Then it filters and pages the result in memory. A storage provider can still override it later with a query that filters on the server, and the signature stays the same shape as the existing getter, so the service layer can wrap it the same way.

The filtering and paging go into a static helper next to `Fill`, named `PageActive`. `Fill` is already the static place where this class turns raw rows into a page given `start` and `pageLength`, and the new helper follows the same conventions. A static keeps it usable on any list of courses a caller already holds, without a provider instance. The helper walks the rows once:
- It skips rows whose `TrangThai` is false.
- For each active row, it adds the row to the page if the number of active rows seen so far is at least `start` and the page has fewer than `pageLength` rows.
- It increments `count` for every active row, so `count` ends up as the total of active rows whether or not they landed on the page.

It compares `page.Count < pageLength` rather than computing `start + pageLength`. That avoids overflow when a caller passes `int.MaxValue` as the page length, which happens throughout this code.

Edge cases follow from that loop. A `start` past the number of active rows gives an empty page with the true active total, which matches how a caller detects the last page. A `pageLength` of 0 gives an empty page but still a correct count, which is handy for counting alone. A negative `start` behaves like 0, because `count >= start` holds from the first active row. A category with no courses, or with only inactive ones, gives an empty list and count 0. The relative order of rows is kept as the underlying getter returned them, so the new getter's order is whatever the provider's order is today.

The class summary names the members every provider has, so I add the new getter there. I also sharpen the summary of `GetByIdLoaiKhoaHoc` to say it includes courses whatever their `TrangThai`. Otherwise a reader can't tell the two apart. No existing member changes behaviour: `GetByIdLoaiKhoaHoc`, `Fill`, `DeepLoad` and `DeepSave` keep their signatures and bodies, so the existing calls in tests and services get what they get today.

Back to the example: under the new getter, start 1 and length 1 give C with count 3, and start 0 with length 10 gives A, C, D with count 3. A test should pin exactly those cases:
- a mix of active and inactive courses paged across the inactive one;
- the count excluding inactive rows;
- an all-inactive category returning empty with count 0;
- `int.MaxValue` as page length not overflowing.

It should also check that the returned entities are the same instances the underlying getter returns, since nothing is copied.

@@ -6,14 +6,27 @@
 namespace VALLAVIO.Data
 {
 	/// <summary>
-	/// The KhoaHoc members every KhoaHoc provider has: the get by LoaiKhoaHoc, Fill, DeepLoad and DeepSave.
+	/// The KhoaHoc members every KhoaHoc provider has: the get by LoaiKhoaHoc, the get of the active
+	/// courses of a LoaiKhoaHoc, Fill, DeepLoad and DeepSave.
 	/// </summary>
 	public abstract class KhoaHocProviderBaseCore : EntityProviderBaseCore<KhoaHoc, KhoaHocKey>
 	{
 		/// <summary>
-		/// Gets the courses of the LoaiKhoaHoc; count is their total.
+		/// Gets the courses of the LoaiKhoaHoc, whatever their TrangThai; count is their total.
 		/// </summary>
 		public abstract TList<KhoaHoc> GetByIdLoaiKhoaHoc(TransactionManager transactionManager, int _idLoaiKhoaHoc, int start, int pageLength, out int count);
+
+		/// <summary>
+		/// Gets the courses of the LoaiKhoaHoc whose TrangThai is set, skipping <paramref name="start"/> of them
+		/// and keeping up to <paramref name="pageLength"/>; count is the total of such courses.
+		/// Providers may override it with a query of their own; by default it pages the full list in memory.
+		/// </summary>
+		public virtual TList<KhoaHoc> GetActiveByIdLoaiKhoaHoc(TransactionManager transactionManager, int _idLoaiKhoaHoc, int start, int pageLength, out int count)
+		{
+			int total;
+			TList<KhoaHoc> rows = GetByIdLoaiKhoaHoc(transactionManager, _idLoaiKhoaHoc, 0, int.MaxValue, out total);
+			return PageActive(rows, start, pageLength, out count);
+		}
 
 		/// <summary>
 		/// Fills the rows from the reader's KhoaHoc rows, skipping <paramref name="start"/> and keeping up to <paramref name="pageLength"/>.
@@ -35,6 +48,25 @@
 				c.NgayCapNhat = Read<DateTime>(reader, "NgayCapNhat");
 				c.TrangThai = Read<bool>(reader, "TrangThai");
 			});
+		}
+
+		/// <summary>
+		/// Keeps the rows whose TrangThai is set, skipping <paramref name="start"/> of them and keeping up to
+		/// <paramref name="pageLength"/>, in their order; count is the total of such rows.
+		/// </summary>
+		public static TList<KhoaHoc> PageActive(TList<KhoaHoc> rows, int start, int pageLength, out int count)
+		{
+			TList<KhoaHoc> page = new TList<KhoaHoc>();
+			count = 0;
+			foreach (KhoaHoc c in rows)
+			{
+				if (!c.TrangThai)
+					continue;
+				if (count >= start && page.Count < pageLength)
+					page.Add(c);
+				count++;
+			}
+			return page;
 		}
 
 		/// <summary>
